The team waiting room's countdown looks the same with thirty seconds left as with two, so a player still choosing can easily run out of time. Show the number in red for the last ten seconds while the local player is not ready, and in its usual colour otherwise.

Each frame, Update writes the remaining seconds into _timeLabel, rounded up and floored at zero. That text is the only thing about the label that changes as time runs down. The waiting screen starts this part with SetTime(30), so for the whole half minute the player gets one plain number, and nothing draws the eye when the choice is about to close. The part already knows the remaining time and, through p_isReady, whether the player still has something to decide, so the cue belongs here and no caller has to ask for it.

I compute the whole seconds once and use that value for both the text and the colour, so the colour changes exactly when the displayed number does. Comparing the raw float to ten would give the same switch point, but sharing the integer makes the rule readable as "the label shows 10 or less". I also prefer deciding the colour every frame over switching it once at a threshold: becoming ready, becoming unready or restarting the timer then needs no separate reset. The usual colour is read from the label in Awake, so whatever the prefab uses is kept and not assumed to be white.

Take an end time of 130. At 119.5 the label shows 11 and keeps its usual colour, now and afterwards. At 120.5 it shows 10; today it looks no different, and with the new rule it is red unless the player is ready. At 127 a ready player sees 3 in the usual colour, and sees it in red again if the ready state is withdrawn.

Zero is deliberately left out of the warning. _endTime begins at 0, so before any SetTime the label reads 0, and a red zero there would warn about a countdown that has not begun. It also means the label returns to its usual colour once time is up. A test should pin down 11, 10, 1 and 0 while not ready, plus a value such as 5 while ready, and that the text is the same as before in each case. It still has to be checked that no animation in the prefab drives the label's colour, since this would override it.

@@ -22,6 +22,14 @@
     private UILabel _timeLabel;
     private GameObject _readyBtnObj;
     private float _endTime;
+    /// <summary>
+    /// The time label turns red once it shows this many seconds or fewer.
+    /// </summary>
+    private const int WarningSeconds = 10;
+    /// <summary>
+    /// The label's own colour from the prefab, used whenever there is no warning.
+    /// </summary>
+    private Color _timeLabelColor;
     private AcUIL_Chat _chat;
     /// <summary>
     /// SetData swaps in the caller's dictionary object itself, so JoinTeamPlayer's later writes go
@@ -49,13 +57,19 @@
         _readyBtnObj = AcUIButton.EventClick(gameObject, "Btn_Ready", OnClick_Btn_Ready, AcE_SOUND_FX_TYPE.UI_BTN);
         _characterScrollView.SetPrefab(AcSingleton<AcResourceManager>.Instance.LoadPrefab("UIL_GameWaiting_TeamRoom_Character_Item"));
         _skinScrollView.SetPrefab(AcSingleton<AcResourceManager>.Instance.LoadPrefab("UIL_GameWaiting_TeamRoom_Skin_Item"));
+        _timeLabelColor = _timeLabel.color;
     }
 
     private void Update()
     {
         // Rounds the remaining time up and floors it at zero; with 3.2 s left the label shows 4,
         // and after the end it shows 0.
-        _timeLabel.text = Mathf.Max(0, Mathf.CeilToInt(_endTime - Time.time)).ToString();
+        int remainSeconds = Mathf.Max(0, Mathf.CeilToInt(_endTime - Time.time));
+        _timeLabel.text = remainSeconds.ToString();
+        // Warns only while the local player can still choose. Zero is left out, because the label
+        // also reads 0 before SetTime has started a countdown.
+        bool isWarning = !p_isReady && remainSeconds > 0 && remainSeconds <= WarningSeconds;
+        _timeLabel.color = isWarning ? Color.red : _timeLabelColor;
     }
 
     public override void _ChangePart() { }
